On the switch test screen, the coin, bill, service credit and test labels turn red only on the frames where their input bit is set, and go back to white on the next frame. A coin or bill pulse is usually very short, so a technician may see a flicker or nothing at all. There is also no record of how many activations were seen. Each of these labels should stay red for a short moment after its switch closes and should show how many times the switch has closed since the screen opened. A switch that is already held when the screen opens should not count.

Today `Update` handles these four labels, plus the test label, in two passes over the raw input word. The first pass sets every label's colour to white. Then `curInput` is read once with `VeltaVoIO.InputState(0)`. The second pass sets a label to red when `(curInput & bit) > 0`. The bits are `SW_COIN1`, `SW_COIN2`, `SW_DBA`, `SW_SERVICECREDIT` and `SW_ADJUSTABLES`. The colour therefore shows exactly the frames on which the sampled bit was set and carries nothing over.

For a button someone holds down, that is fine. For a coin mech or bill acceptor it is not. Those devices produce a brief pulse. On a 60 Hz display a pulse seen on two frames gives roughly a 33 ms flash of red, which is easy to miss. The point of this screen is to confirm that each pulse arrives, and a missed flash is exactly what the technician cannot tell apart from a missing pulse. A coin drop that produces two pulses, or none, also looks the same as one that produces one. Nothing counts anything.

Take a pulse sampled high on two consecutive frames as an example. Under the present lines the Coin1 label is red on those two frames and white from the third frame on, and its text never changes. Under the new lines the label goes red on the first high frame. It stays red until 0.25 s have passed since the last frame on which the bit was seen high. Its text changes from the base caption followed by "  0" to the same caption followed by "  1".

I want to keep this to the labels and their bits. The data-driven pattern already in the file fits: `SwitchTestButton` pairs an image with an action and updates itself from the controller. I introduce a sibling nested class, `SwitchTestInput`, which pairs a `Text` with one raw I/O bit. It keeps the caption it had when the screen was built, a press count, the previous on/off state and the time the bit was last seen set. Its `Update(curInput)` counts an off-to-on change, refreshes the time while the bit is set, and picks the colour. Red is used while the bit is set or while less than `SwitchHighlightTime` has passed since it was last set.

With that class, the five `Text` fields and the duplicated home-mode checks in `Update` go away. A single `List<SwitchTestInput>` is built in `Start` and walked in `Update` after `curInput` is read. I prefer this to adding parallel count and timer fields for each label. That would mean five more fields times three, and the `IsHomeMode` guard repeated in even more places. In the list version the home-mode rule is decided once, when the list is filled. In home mode the coin, bill and service labels are still blanked exactly as now and simply get no entry. The test label is added in both modes, as `testText` is assigned in both modes today. The comment that said `Update` guards every use with the same `IsHomeMode` check becomes false, so I rewrite it to say that those labels just get no entry.

For timing I use `Time.unscaledTime`. A diagnostic screen should not depend on whatever time scale the game may have set. `lastOnTime` starts at `float.NegativeInfinity`, so the difference from the current time is positive infinity and never below the hold time. A fresh or reset input whose bit is clear is therefore white. That value is only ever subtracted and compared, so nothing depends on its exact magnitude.

The caption for the count comes from the label's text at construction, and the count is appended after two spaces. The scene's label texts are therefore read once and never lost, however many times the count is redrawn. The text is rewritten only when the count changes or on reset, not every frame, which avoids needless layout work on the `Text` component.

Counts should start again whenever the screen is opened. `AdjustablesManager` polls `IsActive()` and calls `Activate()` and `DeActivate()`, so `Activate` is the natural place to reset. There is one wrinkle, which the comment in `Activate` already points out: it can run before `Start`. In that case the list does not exist yet. So `Activate` resets only when the list is non-null. When it is null, `Start` builds the list with zero counts anyway.

The test switch needs care. The operator may well still be holding a switch when the screen opens; the adjustables switch is the likely case. If reset simply marked every input as off, the first `Update` would see an off-to-on change and count one activation that never happened on this screen. So reset takes the current input word and seeds the previous state from it. A held switch is then shown red but not counted until it is released and closed again. The constructor receives the same word from `Start`, so the first build follows the same rule.

Example: the test switch is held while `Activate` runs, and is released two frames later. Under the new lines its label is red and shows "  0" while held. It stays red for 0.25 s after release and still shows "  0". Only a later press makes it "  1". Under the present lines it is red while held and white from the first frame after release, with no count.

The exit combination and the button and trackball handling are untouched. `Update` still returns early when inactive or when LEFT, RIGHT and START_BUTTON are held together, so the labels simply freeze in their last state until `DeActivate` hides the object. That is what happens to the arrows and buttons today as well. The controller is still cleared at the end of each frame.

One limit remains and I accept it. The bit is still sampled once per frame. A pulse that begins and ends between two samples is not seen at all. Fixing that would need buffering at the I/O level, which is outside this screen. What this change does is make every pulse that the frame loop does see readable and countable. The class summary and the constant's doc comment say "seen" for this reason.

The nested class reads `SwitchHighlightTime`, a const of the outer class. C# allows that from a nested type, just as `SwitchTestButton` uses the outer file's enums. No new imports are needed. `Text`, `Color`, `Time` and `List` all come from namespaces the file already uses.

A test should pin down four things. A bit that goes from clear to set counts exactly once however long it stays set. Setting it again after it clears counts again. A bit set when the screen is reset does not count until it has cleared. The colour stays red for the hold time after the bit clears and turns white afterwards. In home mode only the test label should react, and the blanked labels should stay empty.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Diagnostic screen that lights an image for each pressed button, coin, bill and service switch,
-/// and trackball direction. Holding LEFT, RIGHT and START_BUTTON together leaves the test.
+/// Diagnostic screen that lights an image for each pressed button and trackball direction, and
+/// highlights and counts each coin, bill, service and test switch activation. Holding LEFT, RIGHT
+/// and START_BUTTON together leaves the test.
 /// </summary>
 public class SwitchTestScreen : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	/// </summary>
 	const float  MaxTrackballVel                = 7.5f;
 
+	/// <summary>
+	/// Seconds a coin, bill, service or test label stays red after its switch was last seen closed,
+	/// so that short pulses remain readable.
+	/// </summary>
+	const float  SwitchHighlightTime            = 0.25f;
+
 
 	/// <summary>
 	/// Pairs one on-screen image with a controller action. For the two select buttons it also holds
@@ -82,7 +89,78 @@
 
 	}
 
+	/// <summary>
+	/// Pairs one on-screen label with a raw I/O board input bit. The label turns red while the bit
+	/// is seen set and for SwitchHighlightTime afterwards, and shows how many times the bit has
+	/// been seen going from clear to set since the last reset.
+	/// </summary>
+	class SwitchTestInput
+	{
+		Text    label;
+		string  labelText;
+		uint    ioBoardInput;
+		int     pressCount;
+		bool    wasOn;
+		float   lastOnTime;
+
+		public SwitchTestInput (Text labelComponent, uint ioInput, uint curInput)
+		{
+			label           = labelComponent;
+			labelText       = labelComponent.text;
+			ioBoardInput    = ioInput;
+
+			Reset( curInput );
+		}
+
+		/// <summary>
+		/// Sets the count back to zero. A switch that is already closed in curInput is taken as
+		/// held, so it only counts once it has been released and closed again.
+		/// </summary>
+		public void Reset(uint curInput)
+		{
+			pressCount  = 0;
+			wasOn       = (curInput & ioBoardInput) > 0;
+			lastOnTime  = float.NegativeInfinity;
+
+			ShowCount();
+			label.color = wasOn ? Color.red : Color.white;
+		}
+
+		public void Update(uint curInput)
+		{
+			bool isOn = (curInput & ioBoardInput) > 0;
+
+			if (isOn)
+			{
+				if (!wasOn)
+				{
+					pressCount++;
+					ShowCount();
+				}
+
+				lastOnTime = Time.unscaledTime;
+			}
+
+			wasOn = isOn;
+
+			if (isOn || (Time.unscaledTime - lastOnTime) < SwitchHighlightTime)
+			{
+				label.color = Color.red;
+			}
+			else
+			{
+				label.color = Color.white;
+			}
+		}
+
+		void ShowCount()
+		{
+			label.text = labelText + "  " + pressCount.ToString();
+		}
+	}
+
 	List<SwitchTestButton>      buttons;
+	List<SwitchTestInput>       switchInputs;
 
 	bool isActive;
 	VirtualIOController			controller;
@@ -101,12 +179,6 @@
 	Text                        trackballValLeft;
 	Text                        trackballValRight;
 
-	Text                        coin1Text;
-	Text                        coin2Text;
-	Text                        dba1Text;
-	Text                        testText;
-	Text                        serviceCreditText;
-
 	// Use this for initialization
 	void Start () 
 	{
@@ -164,8 +236,13 @@
 		trackballValRight           = trackball.transform.Find("TrackballValueRight").transform.Find("Cur").gameObject.GetComponent<Text>();
 
 
-        // In home mode the coin, bill and service labels are blanked and their fields stay null.
-        // Update guards every use of them with the same IsHomeMode check.
+        switchInputs = new List<SwitchTestInput>();
+
+        // Switches already closed now are shown but not counted until closed again.
+        uint startInput = VeltaVoIO.InputState(0);
+
+        // In home mode the coin, bill and service labels are blanked and get no entry in
+        // switchInputs, so only the test switch is watched.
         if (HardwareSettings.IsHomeMode())
         {
             transform.Find("Coin1").GetComponent<Text>().text = string.Empty;
@@ -175,13 +252,13 @@
         }
         else
         {
-            coin1Text = transform.Find("Coin1").GetComponent<Text>();
-            coin2Text = transform.Find("Coin2").GetComponent<Text>();
-            dba1Text = transform.Find("Bill1").GetComponent<Text>();
-            serviceCreditText = transform.Find("ServiceTest").GetComponent<Text>();
+            switchInputs.Add(new SwitchTestInput(transform.Find("Coin1").GetComponent<Text>(), (uint)IOBoardDevice.IO_Inputs.SW_COIN1, startInput));
+            switchInputs.Add(new SwitchTestInput(transform.Find("Coin2").GetComponent<Text>(), (uint)IOBoardDevice.IO_Inputs.SW_COIN2, startInput));
+            switchInputs.Add(new SwitchTestInput(transform.Find("Bill1").GetComponent<Text>(), (uint)IOBoardDevice.IO_Inputs.SW_DBA, startInput));
+            switchInputs.Add(new SwitchTestInput(transform.Find("ServiceTest").GetComponent<Text>(), (uint)IOBoardDevice.IO_Inputs.SW_SERVICECREDIT, startInput));
         }
 
-        testText = transform.Find("Test").GetComponent<Text>();
+        switchInputs.Add(new SwitchTestInput(transform.Find("Test").GetComponent<Text>(), (uint)IOBoardDevice.IO_Inputs.SW_ADJUSTABLES, startInput));
 
 
 
@@ -213,37 +290,14 @@
 		}
 
 
-        if (!HardwareSettings.IsHomeMode())
-        {
-            // Colours reset to white every frame and turn red below only while that switch's input
-            // bit is set.
-            coin1Text.color = Color.white;
-            coin2Text.color = Color.white;
-            dba1Text.color = Color.white;
-            serviceCreditText.color = Color.white;
-        }
-
-        testText.color = Color.white;
-
+		// Each label counts its switch closures and stays red for SwitchHighlightTime after the
+		// switch was last seen closed.
 		uint curInput = VeltaVoIO.InputState(0);
 
-        if (!HardwareSettings.IsHomeMode())
-        {
-            if ((curInput & (uint)IOBoardDevice.IO_Inputs.SW_COIN1) > 0)
-                coin1Text.color = Color.red;
-
-            if ((curInput & (uint)IOBoardDevice.IO_Inputs.SW_COIN2) > 0)
-                coin2Text.color = Color.red;
-
-            if ((curInput & (uint)IOBoardDevice.IO_Inputs.SW_DBA) > 0)
-                dba1Text.color = Color.red;
-
-            if ((curInput & (uint)IOBoardDevice.IO_Inputs.SW_SERVICECREDIT) > 0)
-                serviceCreditText.color = Color.red;
-        }
-
-        if ((curInput & (uint)IOBoardDevice.IO_Inputs.SW_ADJUSTABLES) > 0)
-            testText.color = Color.red;
+		foreach( SwitchTestInput switchInput in switchInputs )
+		{
+			switchInput.Update( curInput );
+		}
 
 
 		Vector3 inputVector = controller.InputDeltaVector;
@@ -355,6 +409,19 @@
 		}
 
 		controller.Clear();
+
+		// Counts start again from zero each time the screen opens. Before Start has run the list
+		// does not exist yet; Start then builds it with zero counts.
+		if (switchInputs != null)
+		{
+			uint curInput = VeltaVoIO.InputState(0);
+
+			foreach( SwitchTestInput switchInput in switchInputs )
+			{
+				switchInput.Reset( curInput );
+			}
+		}
+
 		isActive    = true;
 	}
 
